The bar chart images can hold several value series per row, but nothing in the picture says which bar belongs to which series. A two-series chart is hard to read without outside explanation. Let callers of SetGraph optionally supply a label for each series and have those labels appear in a legend in the saved image. Existing calls must keep producing the images they produce now.

SetGraph takes labels for the rows through name, but has nothing equivalent for the series. Where the fifth series is set up, only its Binding is assigned, to "Units Val5", and the other series are probably handled the same way. A series without a Name gives the legend nothing useful to show. This matters in practice: one caller in the statistics program asks for two series at 780 by 590 pixels, and the two bars in each row can only be told apart by colour.

I add the labels as a trailing optional parameter, SeriesNames, defaulting to null. The positional calls that end with ValUnit still compile and take the null path, where neither a series name nor the legend is touched. A separate overload would either repeat this body or only forward to it, and reusing the column names such as "Units Val1" as labels would put internal binding keys into the picture for everyone. Since the default value is filled in at the call site, projects that reference this assembly do have to be rebuilt against the new signature.

The names are applied after all the series have been added, by walking GraphLine.Series in order, so entry c goes to series c+1, which matches the first index of val. The walk stops using the array once it runs out. With ColNum 2 and SeriesNames holding "Actual" and "Target", the first series is named "Actual" and the second "Target"; today those two labels have nowhere to go. With ColNum 2 and only "Actual", the first is named and the second stays unnamed instead of raising an index error. Surplus entries are ignored, and a null or empty entry is skipped so that the series keeps its default.

Naming alone may not be enough, because the legend's position depends on how the control is configured and it could be switched off. When names are given I therefore set the position to Bottom. The bars run horizontally, so a legend at the side would take width away from them, which hurts most in small images. The control outlives a single call, and a caller can reuse one form for several charts, so I remember the previous position and put it back once the image is saved. If saving throws, the position is not restored; I accept that, because the next call with names sets it again and a call without names has no labels for the legend to show.

A test should pin down that a call without SeriesNames leaves the series names and the legend position as they were, and that two names on a two-series chart land on the right series. It should also cover an array shorter than ColNum, and check that the legend position after a call with names equals the one before it. Whether the legend is legible at the smallest sizes in use still has to be checked by looking at a saved image.

@@ -36,9 +36,12 @@
         /// name[i] labels row i. name therefore needs at least RowNum entries when NameDsp is true,
         /// and val needs at least ColNum by RowNum. w and h are the pixel size of the saved JPEG,
         /// separate from the control's 450 by 300 layout size.
+        /// SeriesNames is optional. SeriesNames[c] labels series c+1 in a legend below the chart.
+        /// It may be shorter than ColNum, and series without an entry, or with an empty one, stay
+        /// unnamed. When it is null, the legend is left as it is.
         /// </summary>
         public string SetGraph(string GraphFile, bool NameDsp, string[] name, double[,] val, int RowNum, int ColNum
-            , int w, int h, double ValMin, double ValMax, double ValUnit)
+            , int w, int h, double ValMin, double ValMax, double ValUnit, string[] SeriesNames = null)
         {
             //グラフ作成
             DataTable dt = new DataTable("Product Comparison");
@@ -106,6 +109,23 @@
                 s5.Binding = "Units Val5";
             }
 
+            // The legend goes below the chart so that the horizontal bars keep their full width.
+            // Its earlier position is put back after the image has been saved.
+            C1.Chart.Position legendPos = this.GraphLine.Legend.Position;
+            if (SeriesNames != null)
+            {
+                int c = 0;
+                foreach (C1.Win.Chart.Series s in this.GraphLine.Series)
+                {
+                    if (c < SeriesNames.Length && !string.IsNullOrEmpty(SeriesNames[c]))
+                    {
+                        s.Name = SeriesNames[c];
+                    }
+                    c++;
+                }
+                this.GraphLine.Legend.Position = C1.Chart.Position.Bottom;
+            }
+
             this.GraphLine.AxisY.AxisLine = true;
 
             // The range is applied only when both bounds are nonzero. With ValMin 0 or ValMax 0,
@@ -134,6 +154,12 @@
                 str.Close();
             }
 
+            // A later call on the same form must not inherit the legend position used here.
+            if (SeriesNames != null)
+            {
+                this.GraphLine.Legend.Position = legendPos;
+            }
+
             return filename;
         }
     }
